The account tests spell out the same phone commands again and again: entering the sign-in password, entering the verification code, choosing a new password, and checking that the signed-in home screen is showing. If a field or button on one of those pages is renamed, the same strings have to be corrected in many tests, and a missed one fails for a misleading reason. Each of these steps should be described once and shared by the tests that submit the whole page. Every existing check, input and failure message must stay. Steps that a test inspects midway can remain written out.

The tests here read as a person's session on a phone, which is their strength, but a few steps come back so often that the repetition hides what each test is about. A sign-in password is typed into `passwordEntry` and sent with "tap Siguiente" in `SignInWithPassword`, `TwoFactorCode`, `ChangePasswordFromMore` and `SessionExpiry`. The verification code goes into `codeEntry` the same way in most of those, and also in `SignUp` and `Biometrics`.

The cost shows when a page changes. The names `passwordEntry`, `confirmPasswordEntry` and `codeEntry`, and the button label "Siguiente", are plain strings, so the compiler finds none of them. If the code field gets another name, eight separate calls have to follow, and one left behind fails at whatever check comes after it rather than at the real cause. The knowledge of how a page is filled in belongs in one place.

The final check repeats as well. `Assert.True(SignedInHome(phone), phone.Text)` stands in seven tests, and the second argument matters: without it a failure only says that true was expected, and the reader learns nothing about the screen the phone stopped on. Each new test has to remember that argument by hand. A shared assertion makes the useful message the normal one.

I therefore want three small page steps and one assertion next to `SignedInHome`: `SubmitPassword`, `SubmitCode`, `SubmitNewPassword` and `AssertSignedInHome`. Each page step issues one `phone.Do` call and returns its result. Returning it is important, because many callers wrap the step directly in `Assert.Contains` and look for a page title or a message in the text that comes back. Other callers can ignore the result, as they do now.

Take the wrong password as an example. Today the test passes "type passwordEntry Wrong1234" and "tap Siguiente" to `phone.Do` and looks for "La contraseña no es correcta" in the result. With the shared step, `SubmitPassword(phone, "Wrong1234")` builds exactly those two commands in the same order, in one call, and the same message is looked for in the same returned text. Passing `Phone.Password` instead gives the command with the known password, just as the concatenation does at present.

For the code step I considered passing the email and letting the helper look up `Phone.Code(email)` itself. That would be shorter for the sign-in cases, but `TwoFactorCode` also sends "12" and "000000" on purpose, and those need a raw value. Taking the code as the parameter lets one helper serve both the valid and the invalid inputs. It also keeps visible in the test which code is being used, which is the point of the resend case.

With that choice, `SubmitCode(phone, "12")` produces "type codeEntry 12" followed by "tap Siguiente", so the expected text is still "Código numérico incorrecto". `SubmitCode(phone, "000000")` differs only in the value and still expects the backend's message. The timing of the lookup is unchanged too: `Phone.Code(email)` is an argument, so it is evaluated before the phone receives any command, as it is when it is concatenated inside the `phone.Do` call.

The new-password page differs from the sign-in one in having a confirmation field, so it should not be folded into `SubmitPassword` behind an optional argument. A separate `SubmitNewPassword` takes one value and types it into both fields. For "NewPass123" that yields "type passwordEntry NewPass123", "type confirmPasswordEntry NewPass123" and "tap Siguiente", which is what `ForgotPassword` and `ChangePasswordFromMore` send now. Having a single parameter also rules out an accidental mismatch between the two fields.

Some steps should stay as they are. Probably the sign-up form is the clearest case, since a test of mismatched passwords has to stop between the fields and cannot use a step that always submits matching ones. The code entry that feeds the `printed` variable in `ForgotPassword` probably needs a different call as well, because the assertion compares positions of loading marks in that output rather than reading the final screen. Forcing these through the helpers would weaken them, so I leave them alone.

`Biometrics` is the one test where the grouping of commands changes. At present the code, the new password, the confirmation and both taps go to the phone in a single `phone.Do` call of five commands. With the helpers they become two calls, the first with the code and its tap, the second with the password fields and theirs. The five commands keep their order, and nobody reads the result of the combined call, so no check loses anything.

That split is only safe if the phone keeps its state between calls. `ChangePasswordFromMore` already depends on it: it enters the code in one `phone.Do` and the new password in the next, on the same path through "Cambiar contraseña". I am confident that `Biometrics` can do likewise. Its check that both preference keys are empty still follows the password change directly.

For the assertion I keep `SignedInHome` as the predicate with its two conditions, and let `AssertSignedInHome` call it with `phone.Text` as the message. Merging the two into separate `Assert.Contains` and `Assert.DoesNotContain` calls would change what a failure prints, and this work should not alter that. The one difference a reader may notice is that a failing stack trace now has the helper as its innermost test frame, with the test itself directly above it in the call chain.

I thought about moving these steps onto `Phone`, since `Phone.Password` and `Phone.Code` already live there. Other tests probably share that class, though, and widening it for account pages would reach further than the problem does. Private static helpers in this class follow the way `SignedInHome` is already written, and nothing outside can come to rely on them. The test names, and therefore anything that selects tests by name, remain the same.

No new test is needed, because the existing ones pin the behaviour down: wrong and right passwords, malformed and unknown codes, a resent code, a changed password and an expired session all pass through the shared steps. What I want to confirm when running them is that `Biometrics` still reaches the fingerprint prompt after the split calls, and that `SessionExpiry` still returns to `RecipientsPage` once the code has been sent. Those two exercise sequences built from several of the helpers.

@@ -37,6 +37,41 @@
             return phone;
         }
 
+        /// <summary>
+        /// Fills in the password page of a known account, submits it and returns the screen that follows.
+        /// </summary>
+        static string SubmitPassword(Phone phone, string password)
+        {
+            return phone.Do("type passwordEntry " + password, "tap Siguiente");
+        }
+
+        /// <summary>
+        /// Fills in the code page, submits it and returns the screen that follows. The code is passed in,
+        /// so that wrong codes can be tried as well as the one from Phone.Code.
+        /// </summary>
+        static string SubmitCode(Phone phone, string code)
+        {
+            return phone.Do("type codeEntry " + code, "tap Siguiente");
+        }
+
+        /// <summary>
+        /// Fills in the new-password page, submits it and returns the screen that follows.
+        /// </summary>
+        static string SubmitNewPassword(Phone phone, string password)
+        {
+            // The page has a confirmation field; both fields get the same text, so they always match.
+            return phone.Do("type passwordEntry " + password, "type confirmPasswordEntry " + password, "tap Siguiente");
+        }
+
+        /// <summary>
+        /// Checks that the phone shows the signed-in home page.
+        /// </summary>
+        static void AssertSignedInHome(Phone phone)
+        {
+            // The screen text is the failure message, so a failed test shows where the phone stopped.
+            Assert.True(SignedInHome(phone), phone.Text);
+        }
+
         static bool SignedInHome(Phone phone)
         {
             // Both checks are needed: the transfers button shows the home page, and the missing
@@ -65,17 +100,17 @@
         {
             var phone = OnPasswordPage(out var email);
             Assert.DoesNotContain("Password", phone.Text);
-            Assert.Contains("La contraseña no es correcta", phone.Do("type passwordEntry Wrong1234", "tap Siguiente"));
+            Assert.Contains("La contraseña no es correcta", SubmitPassword(phone, "Wrong1234"));
             // The right password on a device the user has not trusted leads to two-factor, not
             // home.
-            Assert.Contains("== TwoFactorPage ==", phone.Do("type passwordEntry " + Phone.Password, "tap Siguiente"));
+            Assert.Contains("== TwoFactorPage ==", SubmitPassword(phone, Phone.Password));
 
             phone = OnPasswordPage(out email);
             // The stub's device id is fixed for this machine and user, so trusting it here makes
             // the next sign-in skip two-factor.
             BackendServer.Store.Users[email].TrustedDevices.Add(Plugin.DeviceInfo.CrossDeviceInfo.Current.Id);
-            phone.Do("type passwordEntry " + Phone.Password, "tap Siguiente");
-            Assert.True(SignedInHome(phone), phone.Text);
+            SubmitPassword(phone, Phone.Password);
+            AssertSignedInHome(phone);
             Assert.StartsWith("bearer ", Preferences.Get("BearerToken", ""));
         }
 
@@ -83,11 +118,11 @@
         public void TwoFactorCode()
         {
             var phone = OnPasswordPage(out var email);
-            Assert.Contains("enviado al correo: " + email, phone.Do("type passwordEntry " + Phone.Password, "tap Siguiente"));
+            Assert.Contains("enviado al correo: " + email, SubmitPassword(phone, Phone.Password));
             // "12" fails the app's own format check; "000000" is well formed, so the next message
             // comes from the backend.
-            Assert.Contains("Código numérico incorrecto", phone.Do("type codeEntry 12", "tap Siguiente"));
-            Assert.Contains("El código de verificación no es válido.", phone.Do("type codeEntry 000000", "tap Siguiente"));
+            Assert.Contains("Código numérico incorrecto", SubmitCode(phone, "12"));
+            Assert.Contains("El código de verificación no es válido.", SubmitCode(phone, "000000"));
 
             // Resend is offered only once the 30 s countdown has run out; the new code signs in.
             var first = Phone.Code(email);
@@ -97,8 +132,8 @@
             Assert.Equal(first, Phone.Code(email));
             phone.Do("wait 31", "tap Reenviar correo");
             Assert.NotEqual(first, Phone.Code(email));
-            phone.Do("type codeEntry " + Phone.Code(email), "tap Siguiente");
-            Assert.True(SignedInHome(phone), phone.Text);
+            SubmitCode(phone, Phone.Code(email));
+            AssertSignedInHome(phone);
         }
 
         [Fact]
@@ -119,9 +154,9 @@
             // Three digits fail the 10-digit US number check, so the page stays where it is.
             Assert.Contains("Ingresa un número de teléfono de EE. UU. de 10 dígitos.", phone.Do("type phoneEntry 123", "tap Siguiente"));
             Assert.Contains("== TwoFactorPage ==", phone.Do("type phoneEntry 2145550100", "tap Siguiente"));
-            phone.Do("type codeEntry " + Phone.Code(email), "tap Siguiente");
-
-            Assert.True(SignedInHome(phone), phone.Text);
+            SubmitCode(phone, Phone.Code(email));
+
+            AssertSignedInHome(phone);
             var user = BackendServer.Store.Users[email];
             Assert.Equal("Secret123", user.Password);
             Assert.Equal("2145550100", user.Profile["phone"]);
@@ -141,8 +176,8 @@
             // still loading over the form. If neither mark was printed, both indexes are -1 and
             // the assert fails.
             Assert.True(printed.LastIndexOf("[loading hidden]") > printed.LastIndexOf("[loading] "), printed);
-            phone.Do("type passwordEntry NewPass123", "type confirmPasswordEntry NewPass123", "tap Siguiente");
-            Assert.True(SignedInHome(phone), phone.Text);
+            SubmitNewPassword(phone, "NewPass123");
+            AssertSignedInHome(phone);
             Assert.Equal("NewPass123", BackendServer.Store.Users[email].Password);
         }
 
@@ -151,15 +186,15 @@
         {
             var phone = Phone.SignedIn(out var email);
             phone.Do("tap Más", "tap Cambiar contraseña");
-            phone.Do("type codeEntry " + Phone.Code(email), "tap Siguiente");
-            Assert.Contains("== MorePage ==", phone.Do("type passwordEntry NewPass123", "type confirmPasswordEntry NewPass123", "tap Siguiente"));
+            SubmitCode(phone, Phone.Code(email));
+            Assert.Contains("== MorePage ==", SubmitNewPassword(phone, "NewPass123"));
 
             // Signs out, confirms, then signs in again with the same email, so the old password
             // must now be refused.
             phone.Do("tap Cerrar sesión", "answer Sí", "tap SignInOrSignUpButton", "type emailEntry " + email, "tap Siguiente");
-            Assert.Contains("La contraseña no es correcta", phone.Do("type passwordEntry " + Phone.Password, "tap Siguiente"));
-            phone.Do("type passwordEntry NewPass123", "tap Siguiente");
-            Assert.True(SignedInHome(phone), phone.Text);
+            Assert.Contains("La contraseña no es correcta", SubmitPassword(phone, Phone.Password));
+            SubmitPassword(phone, "NewPass123");
+            AssertSignedInHome(phone);
         }
 
         [Fact]
@@ -176,7 +211,8 @@
                 phone.Do("answer Sí, permitir");
                 // A new password is the one biometrics signs in with; no password is kept in the plain preferences.
                 phone.Do("tap Más", "tap Cambiar contraseña");
-                phone.Do("type codeEntry " + Phone.Code(email), "tap Siguiente", "type passwordEntry NewPass123", "type confirmPasswordEntry NewPass123", "tap Siguiente");
+                SubmitCode(phone, Phone.Code(email));
+                SubmitNewPassword(phone, "NewPass123");
                 // The two values are joined, so the empty result proves that both keys are empty.
                 Assert.Equal("", Preferences.Get("tempPassword", "") + Preferences.Get("biometricsPassword", ""));
                 phone.Do("tap Cerrar sesión", "answer Sí");
@@ -186,7 +222,7 @@
                 phone = Phone.Start(dataFolder: FileSystem.AppDataDirectory);
                 Assert.Contains("Touch the sensor", phone.Text);
                 phone.Do("answer Touch the sensor");
-                Assert.True(SignedInHome(phone), phone.Text);
+                AssertSignedInHome(phone);
 
                 // Refused at sign-in, then turned on in More.
                 phone = Phone.SignedIn(out email);
@@ -212,8 +248,8 @@
             // session.
             BackendServer.Store.Tokens.Clear();
             Assert.Contains("tu sesión expiró", phone.Do("tap Transferencias"));
-            phone.Do("type passwordEntry " + Phone.Password, "tap Siguiente");
-            Assert.True(SignedInHome(phone), phone.Text);
+            SubmitPassword(phone, Phone.Password);
+            AssertSignedInHome(phone);
 
             // Inside a transfer, on a device the backend no longer trusts: after the code, back into the transfer.
             phone = Phone.SignedIn(out email);
@@ -223,8 +259,8 @@
             // Afterwards the app returns to the transfer's next step, the recipients page.
             BackendServer.Store.Users[email].TrustedDevices.Clear();
             Assert.Contains("tu sesión expiró", phone.Do("tap Siguiente"));
-            phone.Do("type passwordEntry " + Phone.Password, "tap Siguiente");
-            Assert.Contains("== RecipientsPage ==", phone.Do("type codeEntry " + Phone.Code(email), "tap Siguiente"));
+            SubmitPassword(phone, Phone.Password);
+            Assert.Contains("== RecipientsPage ==", SubmitCode(phone, Phone.Code(email)));
 
             // On the summary: sending asks to sign in again, and nothing is sent.
             phone = PaymentTests.AtPayment(1, out var user);
